The mail window empties a parent of its child objects in four separate places: the private-message list, the system-mail list, the chat bubbles and the award icons. Each place spells out the same removal loop with its own variable names, and only one of them explains why the loop has to be written that way. The sequence is easy to get subtly wrong, so four copies can drift apart. Keep that removal logic and its explanation in a single place that all four use. What the player sees, the order of the work and the existing public methods must stay as they are.

The same small algorithm stands in four places. Refresh uses it on personMsgGrid and again on systemMailGrid, ReturnPersonMsg uses it on personMsgContentItemParent, and ClearAwardItem uses it on systemMailContentGrid. Each one stores childCount, loops that many times, takes child 0, sets its parent to null and calls Destroy on its game object. The only real differences are the parent being emptied and the names of the locals, such as oldPersonMsgCount against oldSystemMailAwardCount.

The duplication matters because the loop is less innocent than it looks. Destroy is deferred, so a child that is merely destroyed is still counted and indexed under its parent for the moment. That is why each pass unparents first, and why the count is taken once before the loop. The first copy in Refresh states this in a comment, the system-mail copy says nothing, and the other two refer to "the same" pattern without saying where it is described. Anyone who touches one copy has to rediscover the rule or find the right comment.

A plausible slip shows the risk. Suppose a grid holds A, B and C. Under the present lines the count is fixed at 3, the three passes take A, then B, then C, and the grid ends with 0 children. If somebody tidied one copy to test the live childCount instead, the first pass would leave 2, the second would leave 1, and the loop would stop at i = 2 with C still attached. The result would be one stale row in one list only, which is easy to overlook.

I want one private helper, ClearChildren, that takes the parent Transform and holds the loop together with its explanation. With A, B and C it reads 3 once, detaches and destroys each in the same order, and leaves 0, exactly as now. With an empty parent, which is probably what the first fill of a list meets, the count is 0, the body never runs and nothing is destroyed, also as now. It needs no instance state, so it can be static; Destroy is a static method that MonoBehaviour inherits, so the call still resolves.

I considered shorter rewrites of the loop. Walking backwards by index, or iterating over the transform and only calling Destroy, would change either the removal order or the moment at which children leave the parent. The second is the dangerous one: Refresh goes on to build new items straight after clearing, and ReturnPersonMsg calls ResetPosition on the drag panel straight after removing the bubbles. Both should find the old children already gone. DestroyImmediate would avoid the deferral but alters when objects die, which is more than a tidy-up should do. So the body moves over as it stands.

ClearAwardItem stays a public method with the same name and no parameters, since other code may call it, and it simply hands its grid's transform to the helper. The helper itself is private. Some handlers here are wired up by method name, for instance "SelectPersonMsgs" and "GetMailAward" on buttons, so I leave every existing method name alone. For the bubbles I can pass personMsgContentItemParent directly, because it is already a Transform and asking it for its own transform returns the same object.

The comments need some care too. The full explanation of the fixed count and child 0 belongs on the helper. The note in ReturnPersonMsg carries a second, local reason, that AddDetailContent offsets relative to existing children and the next conversation must start from an empty parent. That reason stays at the call, without the reference to a shared pattern. The award grid likewise keeps a short remark that the next mail's icons start in an empty grid.

A test should pin down the state immediately after each call, before the frame ends. With three children under a parent, childCount should read 0 at once and the three objects should be gone after the deferred destruction. An empty parent should pass through quietly. I would also check that calling Refresh twice over unchanged data leaves each grid with one item per entry, not double, and that closing a conversation leaves no bubbles for the next one.

@@ -148,15 +148,7 @@
             personMsgs = Mail_DataManager.GetInstance().GetAllPersonMsgs();
 
             //清除所有私信列表中的item
-            int oldPersonMsgCount = personMsgGrid.transform.childCount;
-            // The count is fixed first and child 0 is unparented each pass, because Destroy is
-            // deferred and the child would otherwise still be counted and indexed.
-            for (int i = 0; i < oldPersonMsgCount; i++)
-            {
-                Transform personMsgItem = personMsgGrid.transform.GetChild(0);
-                personMsgItem.transform.parent = null;
-                Destroy(personMsgItem.gameObject);
-            }
+            ClearChildren(personMsgGrid.transform);
 
             //所有的私信列表item
             List<GameObject> sortedPersonMsgItem = new List<GameObject>();
@@ -205,13 +197,7 @@
             systemMails = Mail_DataManager.GetInstance().GetAllMails();
 
             //清除所有邮件列表item
-            int oldSystemMailCount = systemMailGrid.transform.childCount;
-            for (int i = 0; i < oldSystemMailCount; i++)
-            {
-                Transform systemMailItem = systemMailGrid.transform.GetChild(0);
-                systemMailItem.transform.parent = null;
-                Destroy(systemMailItem.gameObject);
-            }
+            ClearChildren(systemMailGrid.transform);
 
             //创建所有的邮件列表Item，并用MailListItem脚本给每个Item设置相应的信息
             foreach (long systemMailKey in systemMails.Keys)
@@ -273,15 +259,9 @@
         // Reset so Refresh stops appending bubbles to a closed panel.
         curShowPersonMsgDetailId = -1;
 
-        int oldDetailFloatCount = personMsgContentItemParent.transform.childCount;
-        // Bubbles are removed with the same child-0 pattern, because AddDetailContent offsets
+        // The old bubbles are removed here, because AddDetailContent offsets
         // relative to existing children and the next conversation must start from an empty parent.
-        for (int i = 0; i < oldDetailFloatCount; i++)
-        {
-            Transform personMsgItem = personMsgContentItemParent.transform.GetChild(0);
-            personMsgItem.parent = null;
-            Destroy(personMsgItem.gameObject);
-        }
+        ClearChildren(personMsgContentItemParent);
 
         //将滚动条拖到顶端
         personMsgContentDragPanel.ResetPosition();
@@ -758,14 +738,23 @@
     public void ClearAwardItem()
     {
         //清除所有邮件奖励物品item
-        int oldSystemMailAwardCount = systemMailContentGrid.transform.childCount;
-        // Uses the same fixed-count, child-0 removal so the next mail's icons start in an empty
-        // grid.
-        for (int i = 0; i < oldSystemMailAwardCount; i++)
-        {
-            Transform systemMailAwardItem = systemMailContentGrid.transform.GetChild(0);
-            systemMailAwardItem.transform.parent = null;
-            Destroy(systemMailAwardItem.gameObject);
+        // The next mail's icons start in an empty grid.
+        ClearChildren(systemMailContentGrid.transform);
+    }
+
+    /// <summary>
+    /// Detaches and destroys every child of parent. The count is fixed first and child 0 is
+    /// unparented each pass, because Destroy is deferred and the child would otherwise still be
+    /// counted and indexed.
+    /// </summary>
+    private static void ClearChildren(Transform parent)
+    {
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = parent.GetChild(0);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
